The review form should not lose a user's work or publish blind. When the existing review arrives from the server, it overwrites any title or body already typed and drops photos picked in the meantime. If that fetch is still running or has failed, publish and delete still go ahead without knowing whether a review exists. We want the user's own text, new photos and image removals to survive any load, and publish and delete to proceed only after a successful load, trying again if needed. Publishing with more than five images should show the existing limit alert.

The load treats the server as the only source of truth for the form. When GetReview succeeds with data, it swaps _review for the loaded object, then assigns Title and Body from it unconditionally and builds a fresh Images collection from _review.Images. Nothing asks whether the user has already typed or picked anything. The load is asynchronous, and going by its own comment it is started from OnActivateAsync, probably without being awaited, so the form can most likely be edited while the request is out.

The same thing probably happens more than once in the life of a screen. A user who is not signed in can fill in the form, press publish, go off to sign in and come back, and the next activation then starts a load. That is the worst case, because the text is complete by then and the load replaces all of it. I still need to check that returning from sign-in reactivates this instance. The view model is registered per request, and the navigator moves to it with parameters, so each visit gets its own instance and state kept here does not leak between events.

The second half of the problem is what publish and delete rely on. The comment beside the assignment of _review says its IsUpdate value later decides between update and create. Until a load succeeds, _review is the blank one from the constructor. PublishReview starts directly with validation and DeleteReview starts directly with its confirmation, so neither waits. On a slow connection, or after a failed load that only showed a toast, publishing is probably sent as a create for someone who already has a review, and delete works on an object that never came from the server.

Blocking the form until the load finishes would be the simplest cure, but it would punish every slow connection and do nothing for text typed before signing in. Skipping the load when the form is not empty is no better, because then publish would never learn that a review exists. So the load should always run and merge into the form, and the two sending actions should depend on its outcome.

For the text I need to know what the user has changed, not merely whether a field is filled. I keep the title and body as last loaded in _loadedTitle and _loadedBody and compare before assigning. If the field still matches, it takes the new server value; if it differs, it is the user's and stays. The remembered values move forward either way. IsUnchanged treats null and empty as equal, because a text control may turn an untouched null into an empty string, and that should not count as an edit.

Take a title typed as "Fast course, deep mud" while the request is out, with a stored title of "Good course, slow start". Today Title ends up as the stored one and the typed text is gone. With the merge, _loadedTitle is null, the comparison is false, and Title stays "Fast course, deep mud" while _loadedTitle becomes "Good course, slow start". If the user typed nothing, the comparison is true and the stored title appears exactly as it does now. If the user later clears a loaded title, the empty field differs from the remembered text, so a later load leaves it empty.

Images need a different rule because they form a list. Entries with IsNew true exist only on the device, so I gather them before the collection is replaced and add them again after the loaded ones. Loaded entries the user has removed must not come back on a later load, so ImageSelected records the Id of any removed image that is not new, and the load filters those out. Ids are strings on both sides, since loaded images copy theirs from the server and the removed set holds the same values.

There is a subtle trap in the removal itself. It runs after a confirmation dialog and removes the object that was selected earlier. If a load lands while the dialog is open, the list contains new objects for the same stored images, and removing the old object would probably find nothing. Matching by Id handles both cases, and when no entry matches, removing null from the collection simply has no effect.

Merging also opens a way past the image limit. With two photos picked and three stored, the user gets five, where today the two picks vanish and three remain. With two picked and four stored, the merged list has six. I prefer not to drop any of them silently, because I cannot tell which the user cares about. ValidateReview therefore gains a check for more than five images and shows the existing limit alert, and the user chooses what to remove. Should a stored review ever hold more than five images, it would now need trimming before it can be published again, which seems consistent with the limit.

For the sending actions I keep the running load as a Task<bool> whose result says whether the server answered successfully. An answer with no review still counts as success, because a create is then right. EnsureExistingReviewLoaded awaits the current load and returns true if it succeeded; if there is none, or it failed, it starts one more. If that also fails, the load shows its toast and the action stops there. A separate boolean flag would not be enough, because it could not be waited on while the request is still out.

A faulted task needs separate care. The API probably reports failures through Success, but if GetReview ever throws, awaiting the stored task would throw the same old exception on each press and never retry. Checking IsFaulted first sends that case straight to a new attempt. GetExistingReview also joins a load that is still running, so two activations close together do not produce two answers racing to fill the form. It now returns Task<bool>, which still suits anyone who awaits it as a plain Task.

Order inside PublishReview matters. I wait for the load before validating, so that validation judges the merged form, including the image count, rather than one that can change a moment later. This applies only to users who are signed in with a username, since the load reads AuthenticatedUser. A signed-out user skips the wait and goes directly to validation, so input errors still appear before any sign-in step. The visible consequence is that a signed-in user whose load fails twice sees the load error and not a complaint about title length. DeleteReview waits before its confirmation, so nobody confirms a deletion that cannot go ahead.

A few comments stop being true and need mending: the one on the failed load, which claims the form is left empty, the constructor's remark about publishing when nothing was loaded, and the note on who uses ShowImageLimitAlert. The branch for no existing review can stay as it is, because it touches neither the text nor the images and only stamps the username.

Tests should hold the API response open and act before releasing it. Typed title and body survive a late review, while untouched fields take the loaded values. Picked photos follow the stored ones, and a removed stored image stays away after a second load. Publishing during a pending load sends nothing until it completes, and then follows the loaded review's IsUpdate. After a failed load, publishing asks once more, and a second failure sends neither a create nor an update; delete gets the same pair of cases. Finally, five images pass validation and six show the alert.

@@ -7,6 +7,7 @@
  * by SelectImages. A successful API call goes back; a failed one shows a toast with the error.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -50,6 +51,24 @@
         private readonly IImageManager _imageManager;
         private readonly IPickerService _pickerService;
 
+        /// <summary>
+        /// The latest load started by GetExistingReview, null until the first one; its result is
+        /// true when the server answered successfully, whether or not it had a review.
+        /// </summary>
+        private Task<bool> _existingReviewLoad;
+
+        /// <summary>
+        /// The title and body as last loaded, null until a review is found; text that differs from
+        /// them is the user's own and is not overwritten by a later load.
+        /// </summary>
+        private string _loadedTitle;
+        private string _loadedBody;
+
+        /// <summary>
+        /// Ids of loaded images that the user has removed, so a later load does not bring them back.
+        /// </summary>
+        private readonly HashSet<string> _removedImageIds = new HashSet<string>();
+
         public string Title
         {
             get => _title;
@@ -177,8 +196,8 @@
 
             HelpCommand = new Command(async () => await ShowHelp());
             Images = new ObservableCollection<WriteReviewImage>();
-            // The blank review gives PublishReview an object to fill when no existing review is
-            // found or none was loaded.
+            // The blank review gives PublishReview an object to fill when the load finds no
+            // existing review.
             _review = new Review();
         }
 
@@ -200,9 +219,39 @@
 
         /// <summary>
         /// Reads AuthenticatedUser.Id, so it relies on the caller having checked that a user is
-        /// signed in, as OnActivateAsync does.
-        /// </summary>
-        public async Task GetExistingReview()
+        /// signed in, as OnActivateAsync does. Joins a load that is still running; the result is
+        /// false when the load failed.
+        /// </summary>
+        public Task<bool> GetExistingReview()
+        {
+            if (_existingReviewLoad == null || _existingReviewLoad.IsCompleted)
+            {
+                _existingReviewLoad = LoadExistingReview();
+            }
+
+            return _existingReviewLoad;
+        }
+
+        /// <summary>
+        /// Waits for the current load, and starts another when there is none or it failed, so that
+        /// PublishReview and DeleteReview act only once it is known whether a review exists.
+        /// </summary>
+        private async Task<bool> EnsureExistingReviewLoaded()
+        {
+            // A faulted load is not awaited, because that would only throw its old exception again.
+            if (_existingReviewLoad != null && !_existingReviewLoad.IsFaulted && await _existingReviewLoad)
+            {
+                return true;
+            }
+
+            return await GetExistingReview();
+        }
+
+        /// <summary>
+        /// Merges the stored review into the form: text the user has changed, photos the user has
+        /// picked and image removals all survive it.
+        /// </summary>
+        private async Task<bool> LoadExistingReview()
         {
             IsLoading = true;
 
@@ -216,16 +265,36 @@
                     // An existing review replaces the blank one, so its IsUpdate value later
                     // decides between update and create.
                     _review = getReviewResponse.Data;
-                    Title = _review.Title;
-                    Body = _review.Body;
+                    // Only text that the user has not changed takes the loaded value.
+                    if (IsUnchanged(Title, _loadedTitle))
+                    {
+                        Title = _review.Title;
+                    }
+
+                    if (IsUnchanged(Body, _loadedBody))
+                    {
+                        Body = _review.Body;
+                    }
+
+                    _loadedTitle = _review.Title;
+                    _loadedBody = _review.Body;
                     IsUpdate = _review.IsUpdate;
                     
+                    // Photos picked before this load landed exist only here, so they are kept aside
+                    // and put back after the loaded ones.
+                    var pickedImages = Images.Where(x => x.IsNew).ToList();
+
                     // Each loaded image keeps its server Id and thumbnail URL, so it can be shown
                     // here and identified again when the list is published.
-                    Images = new ObservableCollection<WriteReviewImage>(_review.Images.Select(x => new WriteReviewImage { Id = x.Id,
+                    Images = new ObservableCollection<WriteReviewImage>(_review.Images.Where(x => !_removedImageIds.Contains(x.Id)).Select(x => new WriteReviewImage { Id = x.Id,
                                                                                                              IsNew =  false,
                                                                                                              ThumbnailUrl = x.ThumbnailUrl,
                                                                                                              FileExtension = x.FileExtension}));
+
+                    foreach (var image in pickedImages)
+                    {
+                        Images.Add(image);
+                    }
                 }
                 else
                 {
@@ -236,17 +305,34 @@
             }
             else
             {
-                // A failed load leaves the form empty and _review blank.
+                // A failed load leaves the form and _review as they were; the false result stops
+                // PublishReview and DeleteReview from sending them.
                 ToastProvider.Show(getReviewResponse.Error, true);
             }
 
             IsLoading = false;
-        }
+
+            return getReviewResponse.Success;
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, because a text control can turn an untouched null into an
+        /// empty string.
+        /// </summary>
+        private static bool IsUnchanged(string current, string loaded) =>
+            (current ?? string.Empty) == (loaded ?? string.Empty);
 
         public async Task PublishReview()
         {
-            // Validation runs before the sign-in check so input errors are reported even when the
-            // user is not signed in.
+            // Waiting comes first so that validation sees the form as the load leaves it. The load
+            // needs a user, so anyone not signed in goes straight on to validation.
+            if (_valsanoUserManager.UserIsAuthorisedAndHasUsername() && !await EnsureExistingReviewLoaded())
+            {
+                return;
+            }
+
+            // Validation runs before the redirect to sign in so input errors are reported even when
+            // the user is not signed in.
             var validationSuccessful = await ValidateReview();
             if (!validationSuccessful)
             {
@@ -314,6 +400,13 @@
         /// </summary>
         public async Task DeleteReview()
         {
+            // Without a successful load _review may not be the stored review; the load has already
+            // shown its error.
+            if (!await EnsureExistingReviewLoaded())
+            {
+                return;
+            }
+
             var confirmationResult = await _dialogProvider.ShowAlert("Delete Review",
                 "Are you sure that you want to delete this review?",
                 "No",
@@ -444,8 +537,14 @@
             if (confirmationResult)
             {
                 // The removal is only local; the server sees it when PublishReview sends the
-                // remaining list.
-                Images.Remove(selected);
+                // remaining list. The image is matched by Id because a load that lands while the
+                // dialog is open puts new objects in the list.
+                Images.Remove(Images.FirstOrDefault(x => x.Id == selected.Id));
+
+                if (!selected.IsNew)
+                {
+                    _removedImageIds.Add(selected.Id);
+                }
             }
         }
 
@@ -476,7 +575,15 @@
                 return false;
             }
 
-            // Reached only when both checks pass; the first check that fails shows its alert and
+            // Photos picked before the existing review loaded can take the merged list past the
+            // limit; the user decides which ones to remove.
+            if (Images.Count > 5)
+            {
+                await ShowImageLimitAlert();
+                return false;
+            }
+
+            // Reached only when all checks pass; the first check that fails shows its alert and
             // returns, so at most one alert appears.
             return true;
         }
@@ -487,7 +594,7 @@
                 "Ok");
 
         /// <summary>
-        /// Used by both limit checks in SelectImages.
+        /// Used by both limit checks in SelectImages and by ValidateReview.
         /// </summary>
         private Task ShowImageLimitAlert() =>
             _dialogProvider.ShowAlert("Image Limit Reached",
